When a user presses OK in the screen transitions editor, any row that lacks a target screen or a variable is thrown away without a word. If that row was a stored transition the user was halfway through changing, the stored one disappears as well, and the work has to be redone from memory. Before anything is saved, the editor should say which rows are incomplete and let the user choose between saving without them and going back to the same rows to finish them. When every row is complete, OK should save straight away as it does now.

On OK, `UpdateTransitions` takes every variable transition stored for the screen, sends a removed message for each, removes them from the repository and then writes the dialog's rows in their place. Each row goes through `ToModel`, and a row with no screen or no variable comes back as null. The `Where(t => t is not null)` filter then drops it, and nothing on that path tells the user that it happened.

That is harmless for a blank row somebody added by accident, but it loses data in the other case. Because the stored set is replaced as a whole, an existing transition whose variable has been cleared in the dialog is removed with the rest and has no successor. From the user's side, OK means "keep what I entered", yet here it means "delete the unfinished part".

Take a screen with three rows where the second has no variable. Today OK removes all the stored transitions, `vms` holds two items, two added messages go out and the dialog is already gone. With the new code the conversion yields three entries with null in the middle, and the user reads that row 2 will not be saved. Answering Yes gives the same two saved transitions as before. Answering No leaves the repository untouched and brings the editor back with all three rows.

The question has to come before the first removed message. Once the old transitions are gone and their messages are sent, going back to editing would mean undoing both. So I move the conversion out of `UpdateTransitions` into `ConvertRows`, which keeps one entry per row in order, with null marking an incomplete one. `UpdateTransitions` then receives only the finished transitions and no longer needs the view model or the visualization root.

This does shift one thing in time: `ToModel` now runs before the old transitions are removed rather than after. It is given the visualization root and the screen model, so I expect it to look up the target screen and not to depend on the repository being emptied first, but that is worth checking. There is a small gain too: if a conversion throws, it now does so while the stored transitions are still in place. The order of everything else in `UpdateTransitions` stays: removed messages, removal, added messages, then `Add`.

I considered testing the row properties directly for a missing screen or variable instead of converting first. That would put a second definition of "complete" next to the one `ToModel` already applies, and the two could drift apart. Using the null result means the rows named in the question are exactly the rows that would be lost. It also means each OK converts the rows once, and the transitions that get saved are the very objects that were checked.

Going back needs some care because a WPF window cannot be shown again after it has closed. The view model is created before the view and holds the rows, so I keep it and open a new `TransitionsEditorView` over it on each pass of a loop. That relies on the view not clearing its view model when it closes; it probably does not, since today the rows are read from that same object after `ShowDialog` has returned. Blocking OK inside the view would be another route, but it would take away the choice of saving without the unfinished rows.

If the user goes back and then cancels, the loop ends and control reaches `CheckTransitionsState`, just as a cancel on the first showing does. Nothing from the rejected OK has been stored, so a cancel still means that none of the edits are kept. Every row being incomplete is also covered: the question lists them all, and Yes saves an empty set, which is today's result but now an informed one. With no rows at all there is nothing to list, so clearing the dialog to delete all transitions works without a prompt.

For the message I give row numbers rather than a bare count, since in a long list "2, 4" is far quicker to act on than "two rows". The numbers start at 1 and follow the order of the view model's collection, so a grid sorted by the user could show them elsewhere. No is the default answer, so a hasty Enter returns to the editor instead of discarding work. The text is plain English in the code; if the program translates its dialogs, the wording should move to wherever those texts live.

`EditTransitions` keeps its signature and still returns nothing, so the two commands that open the editor from the tree compile as they are, and the property grid route through `EditValue` gets the same question. I write `System.Windows.MessageBox` in full because Windows Forms has a class of the same name, and a project that hosts a `UITypeEditor` may well import both namespaces.

The dialogs make an automated test of the whole flow awkward, so I would pin the behaviour by hand or behind a small seam. With complete rows, no question should appear and the messages should match today's. With rows 2 and 4 incomplete, both numbers should be named, No should leave the repository unchanged and send nothing, and Yes should store only the others. Going back, filling the gap and pressing OK should store every row, while going back and cancelling should leave only the usual cleanup.

@@ -1,14 +1,17 @@
 /*
  * Provides a modal property-grid editor for a screen's transitions. EditValue pulls the needed
  * services from the edited node and hands them to EditTransitions, which shows
- * TransitionsEditorView over a TransitionsEditorViewModel built for that screen. On OK, all
- * variable transitions stored for the screen are replaced by the dialog's rows, with a removed
- * message sent for each old one and an added message for each new one. On any other result, stored
+ * TransitionsEditorView over a TransitionsEditorViewModel built for that screen. On OK, rows with
+ * no screen or no variable are named to the user, who either saves without them or goes back to
+ * the same rows. Saving replaces all variable transitions stored for the screen by the complete
+ * rows of the dialog, with a removed message sent for each old one and an added message for each
+ * new one. On any other result, stored
  * transitions whose variable no longer resolves are dropped. EditValue itself returns an empty
  * sequence; the transitions live in the repository.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Windows;
 using CommunityToolkit.Mvvm.Messaging;
 using Jalmenex.GraphicInterfaces;
 using Jalmenex.LibraryGraphDisplay.ExternalVariables;
@@ -51,17 +54,46 @@
             // is lazy and runs when the view model copies it into its collection.
             var screens = (from n in visualizationRoot.UserScreenNodes where n != screen select n.FullName);
             var tvm = new TransitionsEditorViewModel(screen.Title, screen.Id, screens!, variableDescriptorSelector, transitionsRepository, visualizationRoot);
-            var view = new TransitionsEditorView { DataContext = tvm };
-            // The view's OK handler sets DialogResult to true. Closing the window any other way
-            // gives false or null and leads to the cleanup path below.
-            var res = view.ShowDialog();
-            if (res == true)
+            while (true)
             {
-                UpdateTransitions(visualizationRoot, transitionsRepository, screen, tvm, messenger);
-                return;
+                // A closed window cannot be shown again, so going back to editing opens a new view
+                // over the same view model, which still holds the rows.
+                var view = new TransitionsEditorView { DataContext = tvm };
+                // The view's OK handler sets DialogResult to true. Closing the window any other way
+                // gives false or null and leads to the cleanup path below.
+                var res = view.ShowDialog();
+                if (res != true)
+                {
+                    break;
+                }
+                // Nothing is stored or sent until the user has accepted the loss of incomplete rows.
+                var rows = ConvertRows(visualizationRoot, screen, tvm);
+                if (ConfirmIncompleteRows(rows))
+                {
+                    UpdateTransitions(transitionsRepository, screen, rows.OfType<ITransitionByVariable>().ToList(), messenger);
+                    return;
+                }
             }
             // 1. Check if the transition variable does not exists but still exist in the storage. This situation can occur after removing some store serrios.
             CheckTransitionsState(screen, transitionsRepository, hostVariableManager);
+        }
+
+        // Returns true when the rows can be saved: either all of them are complete, or the user
+        // agrees to lose the incomplete ones. Rows are numbered from 1 in the view model's order.
+        private static bool ConfirmIncompleteRows(List<ITransitionByVariable?> rows)
+        {
+            var incompleteRows = Enumerable.Range(1, rows.Count).Where(number => rows[number - 1] is null).ToList();
+            if (incompleteRows.Count == 0)
+            {
+                return true;
+            }
+            var message = "Rows without a target screen or a variable will not be saved: " + string.Join(", ", incompleteRows) + "."
+                + Environment.NewLine + Environment.NewLine
+                + "Choose Yes to save without them, or No to return to the editor.";
+            // Written in full because Windows Forms has a MessageBox class too.
+            var answer = System.Windows.MessageBox.Show(message, "Screen transitions",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
         }
 
         private static void CheckTransitionsState(IScreenTreeNodeModel screen, ITransitionsRepository transitionsRepository, IHostVariableManager hostVariableManager)
@@ -84,19 +116,23 @@
             transitionsRepository.Remove(transitionsToRemove);
         }
 
-        private static void UpdateTransitions(IVisualizationRoot visualizationRoot, ITransitionsRepository transitionsRepository, IScreenTreeNodeModel screen, TransitionsEditorViewModel viewModel, IMessenger messenger)
+        // Gives one entry per dialog row, in row order. Rows rejected by ToModel, those with no
+        // screen or no variable, are kept as null.
+        private static List<ITransitionByVariable?> ConvertRows(IVisualizationRoot visualizationRoot, IScreenTreeNodeModel screen, TransitionsEditorViewModel viewModel)
+        {
+            return viewModel.Transitions.Select(vm => vm.ToModel(visualizationRoot, screen.ScreenModel)).Cast<ITransitionByVariable?>().ToList();
+        }
+
+        private static void UpdateTransitions(ITransitionsRepository transitionsRepository, IScreenTreeNodeModel screen, List<ITransitionByVariable> newTransitions, IMessenger messenger)
         {
             // ToList takes a fixed snapshot of the current transitions, so the removed messages
             // and the removal both work on the same set.
             var currentTransition = transitionsRepository.GetTransitionsForScreen(screen.ScreenModel).OfType<ITransitionByVariable>().ToList();
             currentTransition.ForEach(t => messenger.Send(new ReferenceToVariableRemovedMessage(t.Variable.Id, t.Id)));
             transitionsRepository.Remove(currentTransition);
-            // Rows rejected by ToModel, those with no screen or no variable, are filtered out
-            // before the cast. The added messages are sent before the new transitions reach the
-            // repository.
-            var vms = viewModel.Transitions.Select(vm => vm.ToModel(visualizationRoot, screen.ScreenModel)).Where(t => t is not null).Cast<ITransitionByVariable>().ToList();
-            vms.ForEach(t => messenger.Send(new ReferenceToVariableAddedMessage(t.Variable, t.Id, false, t.ToString()!)));
-            transitionsRepository.Add(vms);
+            // The added messages are sent before the new transitions reach the repository.
+            newTransitions.ForEach(t => messenger.Send(new ReferenceToVariableAddedMessage(t.Variable, t.Id, false, t.ToString()!)));
+            transitionsRepository.Add(newTransitions);
             screen.ScreenTransitions = Enumerable.Empty<ITransition>();
         }
     }
